When the business layer hands back null for a cellular element record query, the client gets an empty 204 No Content. That looks like success, carries no body to deserialize, and says nothing about what is missing.

Every route here, the general one and each metric, single and multiple, should instead answer 404 with a problem response whose text says which series is unavailable and whether one item or several were asked for. The API description should list that response beside the 200. Non-null results, including empty ones, must reach clients exactly as today, and exceptions must keep propagating.

Every action in this controller has the same two-line body: it awaits one method on `_cellularRecordBL` and returns whatever comes out. Nothing looks at the value in between. The general single action even carries a comment admitting the consequence, namely that a null would reach the client as 204 No Content under the default output formatting. That comment describes a known gap, and the same gap is present in each metric action, where no comment mentions it.

The trouble with 204 is that it is a success status. A client that posts a filter and then reads a `ProductItemRecordSerieDTO` from the response passes its status check and then fails, or silently ends up with nothing, when it tries to read a body that is not there. The failure shows up in the deserializer, away from its cause, and nothing in the response says whether Rssi, Sinr or Sim was being asked for. A page that loads several metrics at once probably suffers most, because all the empty answers look alike.

I want a null to be an explicit error with a readable reason. 404 is the closest fit: the request was well formed, it passed the policy, and the thing it asked for is not available. A 400 would blame the request body, which the controller has no evidence for. A 500 would claim a server fault, and a null return alone does not prove one. The familiar objection to 404 is that it can be confused with a mistyped route, and the problem body settles that by giving a title and a detail that a routing miss would not contain.

The other approach the code suggests is to wrap each call in a try/catch and translate exceptions. I am deliberately not doing that. I do not know which exception types the business layer raises, so any mapping from here would be a guess, and catching everything could hide failures from whatever exception handling the application has installed. Exceptions thrown by the awaited call therefore keep propagating just as they do now. Only the null, which this class can recognise with certainty, gets new treatment.

I could also ask the business layer to stop returning null. That may be worth a look separately, but the HTTP status is a matter for the controller, and the decision between a body and an error response belongs where the response is formed. Handling it here also covers all the routes with one rule, whatever each business method does internally.

To be able to answer with either a series or a problem, the actions need a return type that can hold both. `ActionResult<T>` does this while keeping the payload type in the signature, so the described response shape stays the same. The cost is that C# code calling an action method directly, most likely a unit test if anything, has to read `Value` or `Result` instead of receiving the DTO itself. I know of no such caller. HTTP clients see no difference for a non-null result.

The null check goes in one small private generic helper, `SerieOrNotFound`, rather than being written out in each action. Each action supplies the value and the sentence to show. I prefer full sentences at the call sites to composing them from a metric name, because the singular and plural forms read differently and the general route has no metric name to insert. It also means the text a user quotes can be found by searching for it.

One detail of `ActionResult<T>` matters for the multiple routes. C# does not apply user-defined conversions from an interface type, so a plain return of an `IEnumerable<ProductItemRecordSerieDTO>` from an action with the wrapped type would not compile. The helper therefore calls the constructor explicitly. Using `Ok(result)` would compile as well, but it loses the declared type that the serializer is otherwise given, and I would rather not touch serialization at all. I also state the type argument at each call instead of letting it be inferred, so that a business method returning a more specific collection still fits the signature.

Take a post to `Rssi/filtered` where the business call yields null. Today the action returns that null and the client receives 204 with no body. With the change the client receives 404 and a problem document with the title "Record series not found" and the detail "No Rssi record series is available for the requested item." The same situation on `Rssi/filtered/multiple` gives the plural sentence, "No Rssi record series are available for the requested items."

Now take `Sim/filtered/multiple` where the business call yields an empty sequence. Today that is a 200 with an empty JSON array, and it remains a 200 with an empty JSON array, because the helper tests only for null and never counts anything. The same goes for a single series object that happens to contain no records. Whether no records is an acceptable answer is for the business layer to decide, and turning it into an error here would break clients that draw an empty chart from it.

A sequence that is itself non-null but contains a null element is also left alone. The helper does not enumerate the result, since doing so could run a lazy query twice, and rejecting a whole batch because one entry is missing would throw away the good entries. If partial gaps ever need reporting, that calls for a change to the payload rather than a status code.

The new status should also be discoverable, so each action declares both 200 and 404 through `ProducesResponseType`. Declaring only 404 is a trap: once an action lists any response explicitly, the default 200 entry is no longer assumed in the description. The 200 needs no type because it is taken from the `ActionResult<T>` signature. I put the attributes on each action because the policy attribute is already repeated per action here. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which I import explicitly instead of relying on project-wide usings.

Several comments stop being true and have to follow. The header says each action returns what the call produces, which now has an exception for null, and it says empty-result handling is decided in the business layer, which holds only for non-null results. The remark about 204 goes away altogether. The notes on the Rssi pair and on DataVolume claim that only the business method differs between metrics, while the not-found sentence now differs too, and anyone adding a metric by copying a pair needs to know that.

For tests, I would pin four things over HTTP: a null from a single route gives 404 with its exact detail, a null from a multiple route gives 404 with the plural detail, an empty sequence still gives 200 with an empty array, and an exception from the business call is not turned into a 404. Running the null case over every route is worthwhile, because a sentence copied from the wrong metric compiles perfectly and misleads whoever reads it. What still has to be checked is whether any client deliberately treats 204 as no data; such a client would need to accept 404 for that case.

@@ -1,14 +1,16 @@
 /*
  * Serves cellular element record queries over HTTP, with one POST action per metric in a single
  * and a multiple form. Each action passes its request body unchanged to the injected
- * CellularElementRecordBL and returns what that call produces. Every action requires the
+ * CellularElementRecordBL and returns what that call produces, except that a null is answered
+ * with a 404 problem response naming the series that is missing. Every action requires the
  * "IsViewer" authorization policy, so a request that fails it never reaches the business layer.
- * The controller keeps no state besides that dependency; filtering, shaping and empty-result
- * handling are decided there.
+ * The controller keeps no state besides that dependency; filtering, shaping and the handling of
+ * empty but non-null results are decided there.
  */
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
 using Allanor.WaveManager.Shared.DTO.Records;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Allanor.WaveManager.Server.Controllers;
@@ -54,13 +56,14 @@
     /// </summary>
     [HttpPost("filtered")]
     [Authorize(Policy = "IsViewer")]
-    public async Task<CellularElementRecordSerieDTO> GetFilteredCellularElementRecordSerieDTOAsync(
-        FilteredProductItemRecordRequestDTO cellularRecordRequestDTO)
-    {
-        // The awaited result is returned as is; a null would reach the client as 204 No Content
-        // under default ASP.NET Core output formatting.
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<CellularElementRecordSerieDTO>> GetFilteredCellularElementRecordSerieDTOAsync(
+        FilteredProductItemRecordRequestDTO cellularRecordRequestDTO)
+    {
         var result = await _cellularRecordBL.GetFilteredCellularElementRecordSerieDTOAsync(cellularRecordRequestDTO);
-        return result;
+        return SerieOrNotFound<CellularElementRecordSerieDTO>(
+            result, "No cellular element record series is available for the requested item.");
     }
 
     /// <summary>
@@ -69,130 +72,167 @@
     /// </summary>
     [HttpPost("filtered/multiple")]
     [Authorize(Policy = "IsViewer")]
-    public async Task<IEnumerable<CellularElementRecordSerieDTO>> GetFilteredMultipleCellularElementRecordSerieDTOAsync(
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<IEnumerable<CellularElementRecordSerieDTO>>> GetFilteredMultipleCellularElementRecordSerieDTOAsync(
         FilteredMultipleProductItemRecordRequestDTO cellularRecordRequestDTO)
     {
         var result = await _cellularRecordBL.GetFilteredMultipleCellularElementRecordSerieDTOAsync(cellularRecordRequestDTO);
-        return result;
+        return SerieOrNotFound<IEnumerable<CellularElementRecordSerieDTO>>(
+            result, "No cellular element record series are available for the requested items.");
     }
 
     /// <summary>
     /// From here on, each metric has the same pair of routes, Metric/filtered and
-    /// Metric/filtered/multiple, which differ only in the business method they call. A new metric
-    /// needs both actions and both business methods.
+    /// Metric/filtered/multiple, which differ only in the business method they call and in the
+    /// not-found message. A new metric needs both actions, each with its own message, and both
+    /// business methods.
     /// </summary>
     [HttpPost("Rssi/filtered")]
     [Authorize(Policy = "IsViewer")]
-    public async Task<ProductItemRecordSerieDTO>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<ProductItemRecordSerieDTO>>
         GetFilteredRssiRecordSerieDTOAsync(
         FilteredProductItemRecordRequestDTO cellularRecordRequestDTO)
     {
         var result = await _cellularRecordBL.GetFilteredRssiRecordSerieDTOAsync(cellularRecordRequestDTO);
-        return result;
+        return SerieOrNotFound<ProductItemRecordSerieDTO>(
+            result, "No Rssi record series is available for the requested item.");
     }
 
     [HttpPost("Rssi/filtered/multiple")]
     [Authorize(Policy = "IsViewer")]
-    public async Task<IEnumerable<ProductItemRecordSerieDTO>>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<IEnumerable<ProductItemRecordSerieDTO>>>
         GetFilteredMultipleRssiRecordSerieDTOAsync(
         FilteredMultipleProductItemRecordRequestDTO cellularRecordRequestDTO)
     {
         var result = await _cellularRecordBL.GetFilteredMultipleRssiRecordSerieDTOAsync(cellularRecordRequestDTO);
-        return result;
+        return SerieOrNotFound<IEnumerable<ProductItemRecordSerieDTO>>(
+            result, "No Rssi record series are available for the requested items.");
     }
 
     [HttpPost("Rsrp/filtered")]
     [Authorize(Policy = "IsViewer")]
-    public async Task<ProductItemRecordSerieDTO>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<ProductItemRecordSerieDTO>>
         GetFilteredRsrpRecordSerieDTOAsync(
         FilteredProductItemRecordRequestDTO cellularRecordRequestDTO)
     {
         var result = await _cellularRecordBL.GetFilteredRsrpRecordSerieDTOAsync(cellularRecordRequestDTO);
-        return result;
+        return SerieOrNotFound<ProductItemRecordSerieDTO>(
+            result, "No Rsrp record series is available for the requested item.");
     }
 
     [HttpPost("Rsrp/filtered/multiple")]
     [Authorize(Policy = "IsViewer")]
-    public async Task<IEnumerable<ProductItemRecordSerieDTO>>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<IEnumerable<ProductItemRecordSerieDTO>>>
         GetFilteredMultipleRsrpRecordSerieDTOAsync(
         FilteredMultipleProductItemRecordRequestDTO cellularRecordRequestDTO)
     {
         var result = await _cellularRecordBL.GetFilteredMultipleRsrpRecordSerieDTOAsync(cellularRecordRequestDTO);
-        return result;
+        return SerieOrNotFound<IEnumerable<ProductItemRecordSerieDTO>>(
+            result, "No Rsrp record series are available for the requested items.");
     }
 
     [HttpPost("Rsrq/filtered")]
     [Authorize(Policy = "IsViewer")]
-    public async Task<ProductItemRecordSerieDTO>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<ProductItemRecordSerieDTO>>
         GetFilteredRsrqRecordSerieDTOAsync(
         FilteredProductItemRecordRequestDTO cellularRecordRequestDTO)
     {
         var result = await _cellularRecordBL.GetFilteredRsrqRecordSerieDTOAsync(cellularRecordRequestDTO);
-        return result;
+        return SerieOrNotFound<ProductItemRecordSerieDTO>(
+            result, "No Rsrq record series is available for the requested item.");
     }
 
     [HttpPost("Rsrq/filtered/multiple")]
     [Authorize(Policy = "IsViewer")]
-    public async Task<IEnumerable<ProductItemRecordSerieDTO>>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<IEnumerable<ProductItemRecordSerieDTO>>>
         GetFilteredMultipleRsrqRecordSerieDTOAsync(
         FilteredMultipleProductItemRecordRequestDTO cellularRecordRequestDTO)
     {
         var result = await _cellularRecordBL.GetFilteredMultipleRsrqRecordSerieDTOAsync(cellularRecordRequestDTO);
-        return result;
+        return SerieOrNotFound<IEnumerable<ProductItemRecordSerieDTO>>(
+            result, "No Rsrq record series are available for the requested items.");
     }
 
     [HttpPost("Sinr/filtered")]
     [Authorize(Policy = "IsViewer")]
-    public async Task<ProductItemRecordSerieDTO>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<ProductItemRecordSerieDTO>>
         GetFilteredSinrRecordSerieDTOAsync(
         FilteredProductItemRecordRequestDTO cellularRecordRequestDTO)
     {
         var result = await _cellularRecordBL.GetFilteredSinrRecordSerieDTOAsync(cellularRecordRequestDTO);
-        return result;
+        return SerieOrNotFound<ProductItemRecordSerieDTO>(
+            result, "No Sinr record series is available for the requested item.");
     }
 
     [HttpPost("Sinr/filtered/multiple")]
     [Authorize(Policy = "IsViewer")]
-    public async Task<IEnumerable<ProductItemRecordSerieDTO>>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<IEnumerable<ProductItemRecordSerieDTO>>>
         GetFilteredMultipleSinrRecordSerieDTOAsync(
         FilteredMultipleProductItemRecordRequestDTO cellularRecordRequestDTO)
     {
         var result = await _cellularRecordBL.GetFilteredMultipleSinrRecordSerieDTOAsync(cellularRecordRequestDTO);
-        return result;
+        return SerieOrNotFound<IEnumerable<ProductItemRecordSerieDTO>>(
+            result, "No Sinr record series are available for the requested items.");
     }
 
     /// <summary>
     /// Uses the same request DTOs and response type as the other metric routes; only the business
-    /// method differs.
+    /// method and the not-found message differ.
     /// </summary>
     [HttpPost("DataVolume/filtered")]
     [Authorize(Policy = "IsViewer")]
-    public async Task<ProductItemRecordSerieDTO>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<ProductItemRecordSerieDTO>>
         GetFilteredDataVolumeRecordSerieDTOAsync(
         FilteredProductItemRecordRequestDTO cellularRecordRequestDTO)
     {
         var result = await _cellularRecordBL.GetFilteredDataVolumeRecordSerieDTOAsync(cellularRecordRequestDTO);
-        return result;
+        return SerieOrNotFound<ProductItemRecordSerieDTO>(
+            result, "No DataVolume record series is available for the requested item.");
     }
 
     [HttpPost("DataVolume/filtered/multiple")]
     [Authorize(Policy = "IsViewer")]
-    public async Task<IEnumerable<ProductItemRecordSerieDTO>>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<IEnumerable<ProductItemRecordSerieDTO>>>
         GetFilteredMultipleDataVolumeRecordSerieDTOAsync(
         FilteredMultipleProductItemRecordRequestDTO cellularRecordRequestDTO)
     {
         var result = await _cellularRecordBL.GetFilteredMultipleDataVolumeRecordSerieDTOAsync(cellularRecordRequestDTO);
-        return result;
+        return SerieOrNotFound<IEnumerable<ProductItemRecordSerieDTO>>(
+            result, "No DataVolume record series are available for the requested items.");
     }
 
     [HttpPost("Sim/filtered")]
     [Authorize(Policy = "IsViewer")]
-    public async Task<ProductItemRecordSerieDTO>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<ProductItemRecordSerieDTO>>
         GetFilteredSimRecordSerieDTOAsync(
         FilteredProductItemRecordRequestDTO cellularRecordRequestDTO)
     {
         var result = await _cellularRecordBL.GetFilteredSimRecordSerieDTOAsync(cellularRecordRequestDTO);
-        return result;
+        return SerieOrNotFound<ProductItemRecordSerieDTO>(
+            result, "No Sim record series is available for the requested item.");
     }
 
     /// <summary>
@@ -201,12 +241,39 @@
     /// </summary>
     [HttpPost("Sim/filtered/multiple")]
     [Authorize(Policy = "IsViewer")]
-    public async Task<IEnumerable<ProductItemRecordSerieDTO>>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<IEnumerable<ProductItemRecordSerieDTO>>>
         GetFilteredMultipleSimRecordSerieDTOAsync(
         FilteredMultipleProductItemRecordRequestDTO cellularRecordRequestDTO)
     {
         var result = await _cellularRecordBL.GetFilteredMultipleSimRecordSerieDTOAsync(cellularRecordRequestDTO);
-        return result;
+        return SerieOrNotFound<IEnumerable<ProductItemRecordSerieDTO>>(
+            result, "No Sim record series are available for the requested items.");
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Answers a null from the business layer with a 404 problem response, which would otherwise
+    /// reach the client as an empty 204. Anything else, including an empty series or sequence, is
+    /// returned unchanged.
+    /// </summary>
+    private ActionResult<TSerie> SerieOrNotFound<TSerie>(TSerie result, string notFoundDetail)
+        where TSerie : class
+    {
+        if (result is null)
+        {
+            return Problem(
+                title: "Record series not found",
+                detail: notFoundDetail,
+                statusCode: StatusCodes.Status404NotFound);
+        }
+
+        // Wrapped directly rather than through Ok(), which would drop the declared response type.
+        return new ActionResult<TSerie>(result);
     }
 
     #endregion
